Reading and writing the edit history is harder to follow than it should be. Parse keeps an angle, a crop and an unsupported flag side by side, folds angles a second time instead of relying on Rotate, and packs all the crop geometry into one switch case. ToEdits spells out the same rounding and clamping once per axis in a single long line. Please restructure this so each geometric step exists once and can be read on its own. Parsed states, thrown exceptions and the serialised history must stay exactly as they are, and the public API must keep working.

Parse turns the recorded history into an EditState, but it does so without using one until the last line. It carries three loose locals, angle, crop and unsupported, mutates them in a switch, and assembles the record at the end. Those three locals are exactly the three members of EditState, so the method maintains a shadow copy of the type it is going to return.

The most visible cost is the rotate case. It computes EditMath.NormalizeAngle of the running angle plus the recorded one, which is precisely what Rotate already does on a state. If the rule for combining angles ever changes, there are two places to change, and nothing links them. Folding over a state that starts at None lets the rotate entry simply call Rotate.

The crop case is the harder part to read. In one stretch it finds the previous crop, turns it into the rotated frame, works out how many pixels that frame has, divides the recorded pixels by it, turns the result back, and finally composes it with the previous crop. Those are separate ideas with separate reasons, and the comments have to do a lot of work because none of the steps has a name.

I see three steps in there that stand alone. Dividing a pixel position and size by a frame is a plain construction of a NormRect. Placing a rectangle that is relative to an outer one into the outer one's frame is an operation on two NormRects. Swapping width and height for a quarter turn belongs with the other rotation maths in EditMath. I give each its own small member, FromPixels, Within and RotatedSize, and what remains in ApplyCrop is the order in which they are used.

I could instead only move the crop case into a private method unchanged and leave the locals alone. That shortens the switch, but the method would need crop, angle, the parameters and both sizes passed in, and it would still hide the three steps. Making it an instance method on EditState removes two of those arguments, because Crop and Angle are already there.

The arithmetic must not drift, since these are doubles and tests or saved edits may probably compare them closely. FromPixels therefore adds the size quotient to the already divided position, as the present code does with nx and ny, rather than dividing the sum. Within keeps the form of outer start plus inner coordinate times outer extent, followed by Normalized. RotatedSize returns integers, which are then multiplied by the width and height of the rotated crop just as today.

A worked case on a 1000 x 800 image: a crop at 0, 0 of 500 x 800, then one at 250, 0 of 250 x 800. Today the first gives (0, 0, 0.5, 1). For the second the frame is 500 x 800, so the recorded rectangle normalises to (0.5, 0, 1, 1) and composes to (0.25, 0, 0.5, 1). With the new members FromPixels gives the same (0.5, 0, 1, 1) and Within gives the same (0.25, 0, 0.5, 1).

A rotated case matters more, because that is where a swap could go wrong. Take the same image with a rotation of 90 and then a crop at 0, 0 of 400 x 1000. The frame is now 800 x 1000, both in the present conditional and through RotatedSize, so the rectangle is the left half, (0, 0, 0.5, 1). Turned back, the left half of a picture rotated clockwise is the bottom half of the original, so both versions end at (0, 0.5, 1, 1) with an angle of 90.

Exceptions are part of the behaviour to keep. A missing key makes GetProperty throw, and a non-integer angle makes GetInt32 throw. ApplyCrop reads x, y, width and height in that same order as its arguments are evaluated, so a damaged entry fails on the same key as before. Computing the frame size does not throw in either version, so its position relative to the reads does not matter. An unknown operation still only sets HasUnsupported, and later entries are still applied.

The handling of a full crop needs care. Today a crop that covers the whole image is kept while the history is being read and dropped only at the end. It is tempting to drop it inside ApplyCrop, but a nearly full crop would then stop contributing its small offset to the next one. I keep the check at the end, now as a state with Crop set to null. One small consequence of folding from None is that an empty history yields that shared instance instead of a fresh one. The record is never mutated here and compares by value, so callers such as the edit service, which parses an empty array for a photo without edits, get an equal state.

ToEdits has its own duplication. The start of each axis is rounded in its own statement, and then the cut at the image edge and the minimum of one pixel are written out twice inside the anonymous object, once with x and width and once with y and height. A mistake such as mixing the axes would be easy to make and hard to spot there. ToPixels does this for one axis and is called twice. The anonymous objects keep the same property names, order and integer types, because the server depends on that shape.

Half a 999 pixel side shows that the clamp survives. With a start of 0.5 and an extent of 0.5, both products are 499.5, and Math.Round takes both to 500. Today the length becomes the smaller of 999 minus 500 and 500, which is 499. ToPixels does the same and returns 500 and 499. A start that rounds to the full side leaves nothing over, and the length is then lifted to 1, as it is now. I word the comment to describe that order, cut first and then raised, since the present wording claims a little more than the code does.

The condition on Crop in ToEdits can also become a single property pattern. A null crop fails it, a full one fails it, and anything else binds c, which matches the present pair of tests. The new members on NormRect and EditMath are internal and the ones on EditState are private, so the public surface does not grow. They are methods rather than properties on purpose, because a public property on a record would show up in its ToString output.

For tests I would go through Parse and ToEdits rather than through the new members. The worth of this work lies in nothing changing from outside, so the cases to pin down are the two nested crops, the crop after a quarter turn, an unknown operation between two known ones, a crop composed back to the full image, and the 999 pixel side. Calls to NormalizeAngle and Rotate elsewhere keep their signatures and results, so no other code needs to follow.

@@ -24,6 +24,27 @@
         Math.Clamp(Math.Max(X1, X2), 0, 1), Math.Clamp(Math.Max(Y1, Y2), 0, 1));
 
     public static NormRect Full { get; } = new(0, 0, 1, 1);
+
+    /// <summary>
+    /// Normalises a pixel position and size against a frame of <paramref name="frameWidth"/> x
+    /// <paramref name="frameHeight"/> pixels. Nothing is clamped here.
+    /// </summary>
+    internal static NormRect FromPixels(
+        double x, double y, double width, double height, double frameWidth, double frameHeight)
+    {
+        var left = x / frameWidth;
+        var top = y / frameHeight;
+        return new NormRect(left, top, left + width / frameWidth, top + height / frameHeight);
+    }
+
+    /// <summary>
+    /// Maps this rectangle, which is relative to <paramref name="outer"/>, into the frame that
+    /// <paramref name="outer"/> itself is expressed in. For example, (0.5, 0, 1, 1) within
+    /// (0, 0, 0.5, 1) gives (0.25, 0, 0.5, 1).
+    /// </summary>
+    internal NormRect Within(NormRect outer) => new NormRect(
+        outer.X1 + X1 * outer.Width, outer.Y1 + Y1 * outer.Height,
+        outer.X1 + X2 * outer.Width, outer.Y1 + Y2 * outer.Height).Normalized();
 }
 
 /// <summary>
@@ -46,59 +67,54 @@
     public EditState Rotate(int delta) => this with { Angle = EditMath.NormalizeAngle(Angle + delta) };
 
     /// <summary>
+    /// Apply one recorded "crop" entry on top of this state.
+    /// </summary>
+    /// <remarks>
+    /// The recorded rectangle is in pixels of the image the crop action received, which is already
+    /// rotated and cropped. It is normalised against that frame, turned back into the unrotated
+    /// frame and then composed with the previous crop.
+    /// </remarks>
+    private EditState ApplyCrop(JsonElement p, int width, int height)
+    {
+        var prev = Crop ?? NormRect.Full;
+        var rotatedPrev = EditMath.ToRotated(prev, Angle);
+        var (rotatedWidth, rotatedHeight) = EditMath.RotatedSize(width, height, Angle);
+
+        // GetProperty throws when a key is missing, and GetDouble when the value is not a number.
+        var recorded = NormRect.FromPixels(
+            p.GetProperty("x").GetDouble(), p.GetProperty("y").GetDouble(),
+            p.GetProperty("width").GetDouble(), p.GetProperty("height").GetDouble(),
+            rotatedWidth * rotatedPrev.Width, rotatedHeight * rotatedPrev.Height);
+
+        return this with { Crop = EditMath.FromRotated(recorded, Angle).Within(prev) };
+    }
+
+    /// <summary>
     /// Translate the server edit history ("crop" / "rotate" entries) into the client model.
     /// <paramref name="width"/> x <paramref name="height"/> is the source image size the recorded
     /// crop rectangles are expressed in.
     /// </summary>
     public static EditState Parse(IEnumerable<(string Op, JsonElement Params)> edits, int width, int height)
     {
-        var angle = 0;
-        NormRect? crop = null;
-        var unsupported = false;
+        var state = None;
 
         foreach (var (op, p) in edits)
         {
-            switch (op)
+            state = op switch
             {
-                case "rotate":
-                    // GetProperty throws when the "angle" key is missing, and GetInt32 throws when
-                    // the value is not an integer. The same applies to the crop keys below.
-                    angle = EditMath.NormalizeAngle(angle + p.GetProperty("angle").GetInt32());
-                    break;
-
-                case "crop":
-                    // The recorded rectangle is in the rotated-frame image the crop action received,
-                    // so normalise against the frame the rectangle was measured in, not the original.
-                    // Crops compose: each new rectangle is relative to the previous crop. A second
-                    // crop of (0.5, 0, 1, 1) inside a prior (0, 0, 0.5, 1) gives (0.25, 0, 0.5,
-                    // 1).
-                    var prev = crop ?? NormRect.Full;
-                    var rp = EditMath.ToRotated(prev, angle);
-                    var (frameW, frameH) = angle is 90 or 270 ? (height * rp.Width, width * rp.Height) : (width * rp.Width, height * rp.Height);
-                    var nx = p.GetProperty("x").GetDouble() / frameW;
-                    var ny = p.GetProperty("y").GetDouble() / frameH;
-                    var r = EditMath.FromRotated(
-                        new NormRect(nx, ny, nx + p.GetProperty("width").GetDouble() / frameW, ny + p.GetProperty("height").GetDouble() / frameH),
-                        angle);
-                    // `r` is in the rendering after any prior crop already applied; map it back to
-                    // the original frame.
-                    crop = new NormRect(
-                        prev.X1 + r.X1 * prev.Width, prev.Y1 + r.Y1 * prev.Height,
-                        prev.X1 + r.X2 * prev.Width, prev.Y1 + r.Y2 * prev.Height).Normalized();
-                    break;
-
-                // An unknown op only sets the flag. Later crop and rotate entries are still
-                // applied.
-                default:
-                    // Anything the client doesn't model is flagged.
-                    unsupported = true;
-                    break;
-            }
+                // GetProperty throws when the "angle" key is missing, and GetInt32 throws when the
+                // value is not an integer.
+                "rotate" => state.Rotate(p.GetProperty("angle").GetInt32()),
+                "crop" => state.ApplyCrop(p, width, height),
+                // Anything the client doesn't model only sets the flag. Later crop and rotate
+                // entries are still applied.
+                _ => state with { HasUnsupported = true },
+            };
         }
 
         // A crop that composes back to the whole image is dropped, so IsEmpty stays true when
         // there are no real edits.
-        return new EditState(angle, crop is { IsFull: true } ? null : crop, unsupported);
+        return state.Crop is { IsFull: true } ? state with { Crop = null } : state;
     }
 
     /// <summary>
@@ -108,13 +124,11 @@
     public List<object> ToEdits(int width, int height)
     {
         var list = new List<object>();
-        if (Crop is { } c && !c.IsFull)
+        if (Crop is { IsFull: false } c)
         {
-            var x = (int)Math.Round(c.X1 * width);
-            var y = (int)Math.Round(c.Y1 * height);
-            // The width and height are kept at 1 or more and never run past the image edge. For
-            // example, x = 999 with a rounded width of 3 on a 1000 px image is cut to 1.
-            list.Add(new { action = "crop", parameters = new { x, y, width = Math.Max(1, Math.Min(width - x, (int)Math.Round(c.Width * width))), height = Math.Max(1, Math.Min(height - y, (int)Math.Round(c.Height * height))) } });
+            var (x, cropWidth) = ToPixels(c.X1, c.Width, width);
+            var (y, cropHeight) = ToPixels(c.Y1, c.Height, height);
+            list.Add(new { action = "crop", parameters = new { x, y, width = cropWidth, height = cropHeight } });
         }
         // The crop is written before the rotate, so its pixels are in the unrotated frame. Parse
         // reads a crop that precedes any rotate against the original frame, so a round trip keeps
@@ -122,6 +136,19 @@
         if (Angle != 0) list.Add(new { action = "rotate", parameters = new { angle = Angle } });
         return list;
     }
+
+    /// <summary>
+    /// Rounds one axis of a crop to whole pixels on an image side of <paramref name="size"/> pixels.
+    /// </summary>
+    /// <remarks>
+    /// The length is cut at the image edge and then raised to at least 1. For example, a start of
+    /// 999 with a rounded length of 3 on a 1000 px side is cut to 1.
+    /// </remarks>
+    private static (int Start, int Length) ToPixels(double start, double length, int size)
+    {
+        var first = (int)Math.Round(start * size);
+        return (first, Math.Max(1, Math.Min(size - first, (int)Math.Round(length * size))));
+    }
 }
 
 /// <summary>90 degree rotation maths for normalised crop rectangles.</summary>
@@ -140,6 +167,13 @@
         var (bx, by) = Point(r.X2, r.Y2, angle);
         return new NormRect(ax, ay, bx, by).Normalized();
     }
+
+    /// <summary>
+    /// Size of a <paramref name="width"/> x <paramref name="height"/> image after rotating by
+    /// <paramref name="angle"/>: a quarter turn either way swaps the sides.
+    /// </summary>
+    internal static (int Width, int Height) RotatedSize(int width, int height, int angle) =>
+        NormalizeAngle(angle) is 90 or 270 ? (height, width) : (width, height);
 
     /// <summary>Inverse of <see cref="ToRotated"/>.</summary>
     public static NormRect FromRotated(NormRect r, int angle) => ToRotated(r, NormalizeAngle(360 - angle));
